When a message is not infected, the chooser puts a filter action on the scan context but never says why. A password-protected deletion, an error action and a timeout action can all end in the same value, so a derived chooser that wants to explain or react to the outcome has to repeat the priority order and the settings checks itself, and may get them wrong. Derived choosers should be able to learn which rule decided the action, including that none did. Existing calls must keep working, and the actions chosen must not change.

SetFilterActionForNotInfectedMessage walks three rules in order and writes a FilterAction onto the context. It returns nothing, so the one thing it knows and the context does not, namely which branch was taken, is lost on return. The action alone cannot recover it: the password-protected branch always writes DeleteMessage, and ErrorFilterAction and TimeoutFilterAction come from settings that can hold the same value.

Take a result that has timed out but has no errors and is not password-protected, with both configured actions set to DeleteMessage. Today the context ends up with DeleteMessage, exactly as it would for a password-protected message or for one with scan errors. With the new lines the context still gets DeleteMessage, and the derived class also gets ScanTimeout back.

A derived class could try to work the reason out afterwards by asking the result whether it contains errors or timeouts, but that is easy to get wrong. Suppose a result has both errors and timeouts, ErrorFilterAction is None and TimeoutFilterAction is DeleteMessage. The error branch does not fire, because it also requires a configured action, and the timeout branch writes DeleteMessage. Code that checks ContainsErrors first would blame the errors. The new lines report ScanTimeout, since the value is returned from the very branch that wrote the action. Keeping the answer next to the decision is the main point of the change.

I want this to be purely additive for the derived classes. The transport chooser and the VSAPI chooser both derive from this class and override MustBeDeletedAsPasswordProtected, and they probably call the existing helper as a plain statement. Turning its void into a return value would most likely compile for them, but it would alter a signature they rely on for no gain. So SetFilterActionForNotInfectedMessage stays as it is from the outside and forwards to ApplyNotInfectedMessageRules, which holds the rules and returns the deciding one. There is still only one copy of the priority order.

I also considered keeping the last reason in a property on the chooser. That would be awkward, because the chooser holds settings while the scan context is passed in on each call, so one instance may well serve many messages and a stored reason could belong to a different one. Adding a member to the scan context would reach into a type that lives elsewhere. A return value ties the answer to the call that produced it, and it makes the compiler insist that every path names a rule, which an out parameter would do too but with more noise in each branch.

The reason is an enum placed beside the class and not nested in it. The class is generic, so a nested enum would be a separate type for each settings type, and code handling both choosers could not share it. It has to be public because a protected method of a public class returns it. Its None member needs care: it means no rule chose an action, not that the scan was clean. A result with errors, no timeouts and ErrorFilterAction set to None yields None both as the action and as the rule, and the comment on that member says so.

The order of the checks, their conditions and the values assigned all stay the same, including the explicit FilterAction.None at the end that clears an action set earlier. The long description of the rules now belongs to the method that applies them, and the older helper gets a short one of its own. The header comment speaks of two protected helpers, which stops being true, so it is reworded and mentions the returned rule.

A test can use a small derived chooser whose password-protected answer is fixed by the test. It should pin both the action and the rule for each branch, with equal actions configured for errors and timeouts so that only the rule tells them apart. The fall-through case with ErrorFilterAction set to None deserves its own test, as does a context that starts with DeleteMessage and ends with None when nothing applies. One more should check that the older helper leaves the same action on the context as the new method does.

@@ -1,8 +1,9 @@
 /*
  * Base class for choosing the filter action and the backup flag after an antivirus scan, used by
  * VsapiBusinessRuleActionsChooser. Subclasses supply the password-protected rule through
- * MustBeDeletedAsPasswordProtected and call the two protected helpers with their scan contexts.
+ * MustBeDeletedAsPasswordProtected and call the protected helpers with their scan contexts.
  * The helpers write FilterAction and MustBeBackupedByAntivirus back onto the context.
+ * ApplyNotInfectedMessageRules also returns the rule that chose the filter action.
  */
 using BusinessRules.Scanning;
 using Configuration.SecurityForExchange.Antivirus;
@@ -12,6 +13,33 @@
 
 namespace BusinessRules.Antivirus.OnScanActions
 {
+    /// <summary>
+    /// The rule that chose the filter action for a message that is not infected.
+    /// </summary>
+    public enum NotInfectedMessageRule
+    {
+        /// <summary>
+        /// No rule chose an action. The scan may still have had errors or timeouts for which no
+        /// action is configured.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The message must be deleted as password-protected.
+        /// </summary>
+        PasswordProtected,
+
+        /// <summary>
+        /// The scan had errors and an error action is configured.
+        /// </summary>
+        ScanErrors,
+
+        /// <summary>
+        /// The scan timed out and a timeout action is configured.
+        /// </summary>
+        ScanTimeout
+    }
+
     public abstract class BusinessRuleActionsChooser<TAntivirusActionSettings> where TAntivirusActionSettings : IAntivirusActionSettings
     {
         protected AntivirusSettings<TAntivirusActionSettings> AntivirusSettings { get; private set; }
@@ -24,39 +52,50 @@
         }
 
         /// <summary>
+        /// Sets the filter action by the rules of ApplyNotInfectedMessageRules, for callers that do
+        /// not need to know which rule chose it.
+        /// </summary>
+        protected void SetFilterActionForNotInfectedMessage<T>(IMessageScanContext<T, AntivirusScannerResult> messageScanContext) where T : class
+        {
+            ApplyNotInfectedMessageRules(messageScanContext);
+        }
+
+        /// <summary>
         /// Rules are applied in priority order, and the first one that fires wins:
         /// password-protected deletion, then the configured error action, then the timeout action,
         /// otherwise None. Example: a result with both errors and timeouts and ErrorFilterAction
         /// set takes the error action; if ErrorFilterAction is None, it falls through to the
         /// timeout check.
         /// </summary>
-        protected void SetFilterActionForNotInfectedMessage<T>(IMessageScanContext<T, AntivirusScannerResult> messageScanContext) where T : class
+        /// <returns>The rule that chose the action written to the context.</returns>
+        protected NotInfectedMessageRule ApplyNotInfectedMessageRules<T>(IMessageScanContext<T, AntivirusScannerResult> messageScanContext) where T : class
         {
             var result = messageScanContext.ScanResult;
 
             if (MustBeDeletedAsPasswordProtected(result))
             {
                 messageScanContext.FilterAction = FilterAction.DeleteMessage;
-                return;
+                return NotInfectedMessageRule.PasswordProtected;
             }
 
             if (result.ContainsErrors() &&
                 AntivirusSettings.ErrorFilterAction != FilterAction.None)
             {
                 messageScanContext.FilterAction = AntivirusSettings.ErrorFilterAction;
-                return;
+                return NotInfectedMessageRule.ScanErrors;
             }
 
             if (result.ContainsTimedOut() &&
                 AntivirusSettings.TimeoutFilterAction != FilterAction.None)
             {
                 messageScanContext.FilterAction = AntivirusSettings.TimeoutFilterAction;
-                return;
+                return NotInfectedMessageRule.ScanTimeout;
             }
 
             // None is assigned explicitly, so a value set earlier does not survive when no rule
             // applies.
             messageScanContext.FilterAction = FilterAction.None;
+            return NotInfectedMessageRule.None;
         }
 
         /// <summary>
